The register recording model tests pin each feature with a single case and miss parts of the model's own behaviour. Start is checked only with 3 iterations and a 10-second timeout, so one fixed value could pass it. Nothing checks that polling stops at the first wait that is not Playing without using up later scripted states. Nothing checks that switching recording off makes the model ready again. Nothing checks that moving back to a known module brings its wait events back. Add cases for these so regressions in the recording model are caught.

The test class drives a RegisterRecordingModel against a TestDriver that records every driver call as a string. It scripts playback through a PlaybackStates queue, which falls back to Done once it is empty. Each existing fact checks one behaviour of the model with one set of values. I want to widen that coverage where a single sample cannot tell a correct implementation from a hard-coded one, and where one side of a toggle is never exercised.

For playback parameters, StartPlaysUntilTheDriverReportsDone sets Iterations to 3 and PlayTimeout to 10 and expects "Start M9000A 3 10000". The comment there says the timeout goes out as 10000, so the model probably converts seconds to milliseconds. One pair of values cannot show that iterations and timeout are passed through independently, or that the factor really is 1000. A theory with two more pairs settles it. Iterations 1 with timeout 2 should give "Start M9000A 1 2000", and iterations 5 with timeout 30 should give "Start M9000A 5 30000". I keep to whole seconds so nothing depends on how a fraction would be rounded or formatted. The existing fact already relies on whole-second values formatting as plain integers.

The theory asserts the call list straight after OnAction returns, the same way the existing fact does. The call list is expected to hold only "Stop M9000A" followed by the start call. The theory then waits for IsPlaying to clear, so the poll loop does not outlive the test. The queue is empty there, so the first wait returns Done and the loop ends almost at once.

The second gap is in the poll loop. The header comment says Start keeps polling RegisterRecordingWait until it stops returning Playing. The existing fact enqueues Playing and then Timeout, and only checks that playing ends and that IsReady comes back. It cannot tell a loop that stops at the first non-Playing state from one that keeps polling until the queue runs dry and Done comes back. Either way the queue is empty afterwards. If the loop swallowed Timeout and kept going, a real instrument timeout would be ignored.

A fact that enqueues Timeout, then Playing, then Playing makes the difference visible. With a loop that stops at the first non-Playing state, one wait takes Timeout and the loop ends with two states still queued. With a loop that only stops on Done, all three would be consumed, a fourth wait would return Done, and the count would be zero. The count is read under a lock on PlaybackStates, the same lock StopEndsPlaying uses around Clear and that RegisterRecordingWait takes. The reading is taken after SpinUntil reports that IsPlaying has cleared, so the loop is finished and the count is stable. I also check that IsReady comes back, as in the existing fact.

The third gap is the Recording toggle. RecordingKeepsTheModelFromBeingReady only sets Recording to true. It checks that the flag reaches the driver and that IsReady turns false. If the setter forwarded only true, or if IsReady latched false, nothing would catch it. A fact that sets Recording to true and then false should see mDriver.Recording false and IsReady true. With nothing playing and no recording, IsReady should be true. That matches what the start fact shows once playback ends, though it still has to be confirmed against the model's readiness rule.

The fourth gap is the module switch. WaitEventsAreListedByNameForAKnownModule moves to M9999A and expects an empty list. It never moves back, so a list that is cleared once and never rebuilt would pass. Setting Module back to a new ModuleModel("M9000A") and expecting the same four names, "Trigger1", "UserEvent1", "UserEvent2" and "Timer1Expired", closes that. The comment in that fact has to say so, or it describes only half the test.

The header comment describes the TestDriver's scripting rules. Since the new loop test depends on each wait taking exactly one state from the queue, I spell that out there. The note about later states staying queued then stands next to the rule about falling back to Done. I reflow those comment lines without changing what they already say.

I considered putting more values into the existing fact instead of adding a theory, for example by starting twice. A second start issues another Stop and Start and would tangle the call list with the first run's poll loop. A separate theory gets a fresh model and driver for each row, because xunit builds the class anew for each case. I also considered checking the loop through the call list, but the existing facts suggest waits are not recorded there, so the remaining queue count is the cleaner signal.

None of this changes the model or the driver. It uses only members the file already calls: Iterations, PlayTimeout, IsPlaying, IsReady, Recording, Module, WaitEventItems, OnAction, and the PlaybackStates queue with its lock. The existing facts and their assertions stay as they are.

@@ -2,8 +2,9 @@
  * Checks the register recording model. Its stall, wait, synchronize and clear buttons each issue
  * one driver call. Start stops and then starts playback, then keeps polling RegisterRecordingWait
  * until it stops returning Playing, and Stop ends that loop. The TestDriver's PlaybackStates queue
- * scripts what each wait returns, falling back to Done once empty, and its Recording flag backs
- * the model's Recording property.
+ * scripts what each wait returns, one state per wait, falling back to Done once empty, so states
+ * behind the first non-Playing one stay queued. Its Recording flag backs the model's Recording
+ * property.
  */
 using System.Threading;
 using Agilent.ModularInstruments.Core.SharedSfp.Models;
@@ -65,6 +66,21 @@
             Assert.True(mModel.IsReady);
         }
 
+        [Theory]
+        [InlineData(1, 2, "Start M9000A 1 2000")]
+        [InlineData(5, 30, "Start M9000A 5 30000")]
+        public void StartSendsIterationsAndThePlayTimeoutInMilliseconds(int iterations, int timeout, string expected)
+        {
+            mModel.Iterations = iterations;
+            mModel.PlayTimeout = timeout;
+
+            Assert.True(mModel.OnAction(ActionItemTags.ButtonStart, null));
+
+            // Each pair goes out unchanged apart from the timeout, which is sent in milliseconds.
+            Assert.Equal(new[] { "Stop M9000A", expected }, mDriver.Calls);
+            Assert.True(SpinWait.SpinUntil(() => !mModel.IsPlaying, 5000));
+        }
+
         [Fact]
         public void StopEndsPlaying()
         {
@@ -82,6 +98,22 @@
         }
 
         [Fact]
+        public void PollingStopsAtTheFirstStateThatIsNotPlaying()
+        {
+            // A Timeout ahead of two Playing states ends the loop on the first wait, so the two
+            // Playing states are never taken from the queue.
+            mDriver.PlaybackStates.Enqueue(PlaybackStatus.Timeout);
+            mDriver.PlaybackStates.Enqueue(PlaybackStatus.Playing);
+            mDriver.PlaybackStates.Enqueue(PlaybackStatus.Playing);
+
+            mModel.OnAction(ActionItemTags.ButtonStart, null);
+
+            Assert.True(SpinWait.SpinUntil(() => !mModel.IsPlaying, 5000));
+            Assert.True(mModel.IsReady);
+            lock (mDriver.PlaybackStates) Assert.Equal(2, mDriver.PlaybackStates.Count);
+        }
+
+        [Fact]
         public void RecordingKeepsTheModelFromBeingReady()
         {
             // The setter reaches the driver's Recording flag, and while recording the model is not
@@ -93,14 +125,29 @@
         }
 
         [Fact]
+        public void SwitchingRecordingOffMakesTheModelReadyAgain()
+        {
+            // Clearing the setter also reaches the driver, and with nothing playing the model is
+            // ready again.
+            mModel.Recording = true;
+            mModel.Recording = false;
+
+            Assert.False(mDriver.Recording);
+            Assert.True(mModel.IsReady);
+        }
+
+        [Fact]
         public void WaitEventsAreListedByNameForAKnownModule()
         {
             // The names follow the order of the driver's Events list. For model M9999A the model
-            // lists no events.
+            // lists no events, and switching back to M9000A lists its events again.
             Assert.Equal(new[] { "Trigger1", "UserEvent1", "UserEvent2", "Timer1Expired" }, mModel.WaitEventItems);
 
             mModel.Module = new ModuleModel("M9999A");
             Assert.Empty(mModel.WaitEventItems);
+
+            mModel.Module = new ModuleModel("M9000A");
+            Assert.Equal(new[] { "Trigger1", "UserEvent1", "UserEvent2", "Timer1Expired" }, mModel.WaitEventItems);
         }
     }
 }
